When two downed characters lie close together, both show the revive prompt and one right-trigger press is accepted by both, so the player cannot tell who gets revived. The press is also accepted while the prompt is hidden, for example during dialogue, a QTE, an open UI, game mode 4 or a revive already under way.

Only the downed character nearest to the controlled model should offer a revive, and a press should count only when the prompt is allowed to show. Range, the hit states that qualify and the grounded requirement stay as they are.

Each Person_fuhuo decides alone whether its character can be revived. Update looks at its own hit state, measures the squared distance to fj, and if that is under 3.5344 it sets keyikaiqi and listens for the right trigger. Nothing in that decision knows that another downed character may be lying next to this one, so two components in range both say yes.

Take the controlled model at (0,0,0), one downed character at (1,0,0) and another at (0,0,1.5). The squared distances are 1 and 2.25, both below 3.5344. Today both set keyikaiqi, both prompts are eligible to draw, and a single grounded press passes the check in both components during the same frame. Each of them directs the same model, so the one whose Update happens to run last has the final say. That order is not something the player can see or influence.

The second gap sits between OnGUI and Update. OnGUI returns early in five situations: fj is already in jiuren, maincc.gamenum is 4, or one of zhuangtai.duihuapd, zhuangtai.QTEpd and zhuangtai.ui is set. Update consults none of them before it reads the trigger. With duihuapd true and a downed character one unit away, the prompt is hidden, yet a grounded press still starts a revive.

Both gaps come from the same cause: the prompt and the press are not governed by one answer to the question of whether this character is on offer right now. I want Update to work that answer out fully, so that keyikaiqi means what its prompt means, and to let the trigger depend on it.

For the blocking situations I move the five conditions into one method, zudang, and call it from both places. OnGUI keeps its call even though Update now checks the same thing first. In the frame of the press, keyikaiqi has just become true and the model goes into jiuren afterwards, so without the check in OnGUI the prompt could draw once more over a revive that has already begun. A dialogue opened by some other script later in the frame is covered the same way.

To choose between characters, a component needs to know about the others. I keep a static list, quanbu, which each component joins in OnEnable and leaves in OnDisable. Searching the scene for every Person_fuhuo each frame would also work, but it repeats a scan for a set that rarely changes. The enable hooks also give the right meaning for free: ruqin_fj_wanjia switches this component off on its own game object, and a component that is off should not compete for the prompt it can no longer show.

The test for a downed character has to be asked of other components too, so it becomes kefuhuo. It accepts exactly the states accepted today: Hero_State.hit together with die, die1, zhanbai1 or zhanbai2. Sharing the method means a rival is judged by the same rule as the character itself, and a standing companion close to the player never suppresses the prompt of someone who is down.

I considered having each component publish its distance in julicc and letting the others read that field. The trouble is that Update order is arbitrary, so some of those values would be a frame old, and julicc keeps its last value once a character is back on its feet. Moving the choice to LateUpdate would cure the first part but would also shift the moment at which the revive begins. Measuring the rivals directly inside zuijin avoids both concerns, and with the handful of characters likely to be present the extra work is small.

In zuijin every distance is measured from this component's fj, which Update has just set according to zhuangtai.fjwuqi. I deliberately do not read fj from the rival, because its own Update may not have run yet in this frame, or its Start may still be pending. The rival only contributes its transform and its two state components, which do not depend on its Start here. I also need no range test for rivals: anyone nearer than a character already within range is within range as well.

Ties need a rule, otherwise two characters at exactly the same distance would either both claim the prompt or both refuse it. With two at a squared distance of 2.25, the one that comes earlier in quanbu wins. The list order does not change while both stay enabled, so the prompt does not flicker between them. When the player walks from one to the other, the prompt simply moves as soon as the second becomes strictly nearer. I see no need for a margin there.

Running the first example through the new rules, the character at (1,0,0) finds its rival at 2.25, which is not below 1, and keeps the prompt. The character at (0,0,1.5) finds a rival at 1, which is below 2.25, and steps back. The press is therefore handled by one component only. If the other one updates later in the same frame, zudang already sees jiuren on fj and stops it regardless. In the dialogue example zudang is true, so the press is ignored until the dialogue ends.

The jiuren condition deserves a check in play, because it now holds back the press as well as the prompt. If the attack state stayed at jiuren after a revive had finished, no further revive could start until some other attack replaced it. The prompt already disappears under that same condition, so the state is probably reset properly, but it is worth confirming. Likewise, if game mode 4 relies on revives without any prompt, that would have to be known first; with the prompt always hidden there, I take it that revives are not meant to be offered.

I leave the airborne case alone. The prompt can show while the model is in the air, and the press still waits for isGrounded. Tying the prompt to the ground check would make it blink on every jump, and it is a short, self-explaining moment, unlike a prompt that is hidden altogether. The distance limit of 3.5344 also stays, so a lone downed character behaves as before whenever nothing blocks the prompt.

A play mode test should pin down a few things: with downed characters at squared distances 1 and 2.25, only the first sets keyikaiqi and the model faces it after a press; disabling the nearer component hands the offer to the other; a nearer character that is not in one of the four hit states is ignored; equal distances yield exactly one offer. For each of the five blocking situations, a grounded press within range should leave the model's state untouched, and the same press should work once the situation clears.

@@ -1,11 +1,13 @@
 /*
  * Shows a revive prompt over this downed character and starts the revive action on the controlled
  * character. Start resolves the two player models and loads four prompt textures. Update picks the
- * active model from zhuangtai.fjwuqi and sets keyikaiqi when this character is in a death or
- * defeat hit state within range. On a right-trigger press while grounded, it switches that model
- * into the jiuren attack. OnGUI draws the prompt only while keyikaiqi is set and no blocking state
- * is on.
+ * active model from zhuangtai.fjwuqi and sets keyikaiqi only while no blocking state is on and this
+ * character is in a death or defeat hit state, within range, and the nearest such character to that
+ * model. On a right-trigger press while keyikaiqi is set and the model is grounded, it turns the
+ * model to this character and switches it into the jiuren attack. OnGUI draws the prompt only while
+ * keyikaiqi is set and no blocking state is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ralretix;
 
@@ -20,6 +22,18 @@
 	private Texture2D uifuhuo_en;
 	private Texture2D uifuhuo_pc;
 	private Texture2D uifuhuo_pc_en;
+	
+	// Every enabled Person_fuhuo, so that downed characters lying close together can settle which
+	// one of them offers the revive.
+	private static readonly List<Person_fuhuo> quanbu = new List<Person_fuhuo>();
+	
+	void OnEnable () {
+		quanbu.Add(this);
+	}
+	
+	void OnDisable () {
+		quanbu.Remove(this);
+	}
 	
 	void Start () {
 		fj = GameObject.Find("fj");
@@ -41,23 +55,8 @@
 
 	void OnGUI () {
 		
-		if(fj.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.jiuren){
-			return;
-		}
-		
-		if(maincc.gamenum == 4){
-			return;
-		}
-		
-		if(zhuangtai.duihuapd){
-			return;
-		}
-		
-		if(zhuangtai.QTEpd){
-			return;
-		}
-		
-		if(zhuangtai.ui){
+		// Checked again here because a press in Update puts fj into jiuren after keyikaiqi is set.
+		if(zudang()){
 			return;
 		}
 		
@@ -103,6 +102,47 @@
 		}
 	}
 
+	// True while no revive may be offered. The prompt and the trigger press both depend on it, so a
+	// press never counts while the prompt is held back.
+	private bool zudang () {
+		return fj.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.jiuren
+			|| maincc.gamenum == 4
+			|| zhuangtai.duihuapd
+			|| zhuangtai.QTEpd
+			|| zhuangtai.ui;
+	}
+
+	// True while this character is down, in a death or defeat hit state.
+	private bool kefuhuo () {
+		if(this.gameObject.GetComponent<PersonAnimation_nan1>().state != PersonAnimation_nan1.Hero_State.hit){
+			return false;
+		}
+		
+		PersonHit_nan1 hit = this.gameObject.GetComponent<PersonHit_nan1>();
+		return hit.state == PersonHit_nan1.Hero_Hit.die || hit.state == PersonHit_nan1.Hero_Hit.die1
+			|| hit.state == PersonHit_nan1.Hero_Hit.zhanbai1 || hit.state == PersonHit_nan1.Hero_Hit.zhanbai2;
+	}
+
+	// True when no other downed character is nearer to fj than this one. Expects julicc to be up to
+	// date. At equal distances the character that comes first in quanbu wins.
+	private bool zuijin () {
+		int ziji = quanbu.IndexOf(this);
+		
+		for(int i = 0; i < quanbu.Count; i++){
+			if(i == ziji || !quanbu[i].kefuhuo()){
+				continue;
+			}
+			
+			// Measured from this component's fj, since the other one may not have updated its own yet.
+			float juli = Vector3.SqrMagnitude(fj.transform.position - quanbu[i].transform.position);
+			if(juli < julicc || (juli == julicc && i < ziji)){
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
 	void Update () {
 		
 		if(zhuangtai.fjwuqi == 4){
@@ -115,14 +155,12 @@
 			}
 		}
 		
-		if(this.gameObject.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.hit){
-			if(this.gameObject.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die || this.gameObject.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die1
-			 || this.gameObject.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.zhanbai1 || this.gameObject.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.zhanbai2
-			 ){
+		if(!zudang()){
+			if(kefuhuo()){
 				julicc = Vector3.SqrMagnitude(fj.transform.position - this.transform.position);	
 				
 				// Squared distance avoids a square root; 3.5344 is 1.88 squared.
-				if(julicc < 3.5344f){
+				if(julicc < 3.5344f && zuijin()){
 					keyikaiqi = true;
 					if(JoyStickMapping.Instance != null ? JoyStickMapping.Instance.RightTrigger_WasPressed : false){
 						if(fj.GetComponent<CharacterController>().isGrounded)
